Loading the documents of a Telefonnotiz always returns every document row, whatever its Systemfileart. A form that needs only one kind has to sort out the rest itself, and deleting the unwanted rows from the table risks deleting real documents on the next save. Callers should be able to ask GetDaten for a single Systemfileart through a second, optional array element. Calls passing only PK_Telefonnotiz must behave as before.

GetDaten takes a string[] but its own signature comment names only PK_Telefonnotiz, and once the table is named and SetPK has run it is returned as it stands. Nothing looks at a second element, so a caller that wants one Systemfileart gets all of them. Narrowing the table afterwards is easy to get wrong: calling Delete on the unwanted rows marks them as deleted, and a later save through the adapter would then probably remove those documents from the database.

The method overrides a signature that takes only the array, so an optional second element is the natural place for the wish. I do not want to send another parameter to the select procedure, because I would have to know that it accepts one, and an unexpected parameter makes a stored procedure call fail. Filtering the loaded table needs no database change. Copying the matches through a DataView and ToTable is tempting, but the copied rows come out as added and a save would try to insert them again. Removing the other rows with Rows.Remove detaches them without marking a deletion, and the remaining rows keep their state and their key.

Take a note with three documents whose Systemfileart values are 1, 2 and NULL. Today both { id } and { id, "2" } return all three rows, as the second element is ignored. Afterwards { id } still returns three, while { id, "2" } returns only the row with 2. The NULL row goes too, because it does not belong to the requested kind; it needs its own check since Convert.ToInt32 throws on DBNull. The loop runs from the last index down so that removing a row does not skip its neighbour.

A null or empty second element means no filter, which suits a form that passes on an unselected choice. Text that is not a number makes int.Parse throw, and that exception leaves through the existing catch and finally, so CleanUp still runs. I prefer that to quietly returning everything. A caller that already passes a meaningless second element would notice the difference; that is unlikely, but it still has to be checked. The filter also relies on the procedure returning a Systemfileart column, which it probably does, and the column is only touched when a filter is requested. The class summary and the parameter description need to mention the new element.

A test should pin down that a one-element array and an empty second element both leave the table complete, that "2" keeps only the matching row and drops the NULL one, and that a kind with no documents gives an empty table with its columns intact. It should also check that GetChanges on the filtered table returns null, since that is what keeps a later save from touching the documents left out.

@@ -1,7 +1,8 @@
 /*
  * Handles document rows attached to a PK_Telefonnotiz value. GetDaten loads the document rows that
  * Sel_TelefonnotizEingangDocumente returns for one PK_Telefonnotiz into a table named
- * TelefonnotizEintragDocumente and applies SetPK. InitUpdateCommands lets the shared DataAdapter
+ * TelefonnotizEintragDocumente and applies SetPK; an optional second parameter keeps only the rows
+ * of one Systemfileart. InitUpdateCommands lets the shared DataAdapter
  * insert document metadata, update only Systemfileart and TimeStamp of an existing document, and
  * delete by PK_Document.
  */
@@ -86,9 +87,10 @@
         /// <summary>
         /// Daten holen
         /// </summary>
-        /// <param name="param">Eine string[] mit den Parametern welche zum Abfragen der Daten nötig sind</param>
+        /// <param name="param">Eine string[] mit den Parametern welche zum Abfragen der Daten nötig sind.
+        /// Optional als zweiter Wert die Systemfileart, auf welche die Dokumente eingeschränkt werden</param>
         /// <returns>DataTable</returns>
-        public override DataTable GetDaten(string[] param) // PK_Telefonnotiz
+        public override DataTable GetDaten(string[] param) // PK_Telefonnotiz [, Systemfileart]
         {
             DataTable d = new DataTable();
 
@@ -107,6 +109,12 @@
 
                 SetPK(d);
 
+                // param[1] is optional; missing or empty means all documents.
+                if (param.Length > 1 && !string.IsNullOrEmpty(param[1]))
+                {
+                    FilterSystemfileart(d, int.Parse(param[1]));
+                }
+
                 return d;
             }
             catch (Exception ex)
@@ -120,6 +128,23 @@
             }
         }
 
+        /// <summary>
+        /// Nur die Dokumente der angegebenen Systemfileart in der Tabelle belassen
+        /// </summary>
+        private static void FilterSystemfileart(DataTable d, int systemfileart)
+        {
+            for (int i = d.Rows.Count - 1; i >= 0; i--)
+            {
+                object value = d.Rows[i]["Systemfileart"];
+
+                if (value == DBNull.Value || Convert.ToInt32(value) != systemfileart)
+                {
+                    // Remove instead of Delete: the row must not be deleted in the database on save.
+                    d.Rows.Remove(d.Rows[i]);
+                }
+            }
+        }
+
         #endregion
     }
 }
